When the point effect's object is placed inactive in the scene, the first call to Play shows nothing: the object hides itself again at once and IsPlaying reads false. Later runs also start from a state that differs from the first, because the outline stays faded out from the previous run until the animation next advances, and text authored with partial alpha jumps to full opacity. Play should always show the effect, whatever the object's initial active state, and each run should open with the authored text colour and alpha and a fully opaque outline.

The main fault lies in the order of events between Play and Awake. Play sets the text, writes m_defaultColor into the text, sets m_bIsPlaying to true, resets the time and position, and only then calls gameObject.SetActive(true). On an object that has been inactive since the scene loaded, Awake has not run yet, so that last call is what triggers it. Awake then calls StopEffect without any condition, which deactivates the object and puts m_bIsPlaying back to false. By the time Play returns, its own request has been cancelled.

The same ordering breaks the colour. m_defaultColor is only filled in Awake, so a Play that comes before Awake writes the zero value of Color, which is transparent black. Awake then reads m_textPoint.Color after that write. Depending on how SpriteText ties OutlineTextColor to Color, it may even store the wrong colour as the default for good. So letting the first Play survive Awake is not enough; the authored colour also has to be read before anything overwrites it.

A concrete case: the text is authored as (1, 0.8, 0.2, 1), the object starts inactive, and someone calls Play(30). Under the present lines the text becomes "-30", its outline text colour is set to (0, 0, 0, 0), activation runs Awake, and StopEffect leaves the object inactive with IsPlaying false. What I want is "-30" in (1, 0.8, 0.2, 1) at m_initPos, with the object active and IsPlaying true.

Two smaller faults concern the opening look of a run. The animation lowers the alpha of the outline line colour from 1.0 to 0.0, yet Play resets only the text colour and the position. After a complete run the outline is left at alpha 0, and the next Play starts with the text restored but its outline missing until the animation next advances. That is probably a single frame, but it makes the second run open differently from the first.

The other is the text alpha. Play writes m_defaultColor with its own alpha, while the fade always interpolates from 1.0f. With an authored alpha of 0.8, Play shows 0.8 and the next step starts from 1.0, so the text brightens before it fades. Starting the fade from m_defaultColor.a makes both places agree. For text authored at alpha 1 the result is identical to today's.

For the ordering problem I read the default colour through a small method that does its work once, guarded by a flag, and call it from both Awake and Play. Whichever runs first sees the authored value, and the other leaves it alone. Awake then hides the object only when m_bIsPlaying is false. An object that wakes up with the scene and has no pending request is still hidden as before, while one woken by Play stays visible.

I considered simply activating the object at the top of Play and letting Awake finish its hiding before a second activation. That works only when the parents are active. Under an inactive parent, SetActive(true) does not run Awake yet, so the colour would still be unread and the later Awake would still cancel the request. Reading the colour explicitly and checking the playing state covers that case too: the run is kept and begins when the parent is shown.

Within Play, the playing flag and the time have to be set before activation, because Awake may run inside that call and looks at the flag. I then write the text and the starting look after activation, so the text component has had its chance to wake up before its material is touched. The existing comment says activation comes last so that the first frame shows the reset values. That goal still holds, since nothing is drawn until Play has returned, but the comment has to change along with the order.

For the outline I keep the existing approach of reading _OutlineColor from the renderer's material and changing only its alpha. Moving it into a helper lets the fade and the start of Play share it, with Play passing 1.0f, the value the fade already starts from. I prefer this to storing a default outline colour in Awake, because the text component may not have prepared its material by then, and because the live read keeps any colour adjusted while testing.

The starting look is assigned directly and not obtained by interpolating at time zero. m_fDuration is a public field and may be zero, and an interpolation over a zero duration probably divides by it. Direct assignment avoids that question entirely. Calling Play again in the middle of a run still restarts it from zero, now with the outline restored as well.

For callers the signatures of Play and IsPlaying are unchanged. PopupPearlIndicator holds an array of these effects, so an entry placed inactive is a realistic setup there. The visible differences are that a first Play on such an entry now takes hold, that the outline is opaque from the start, and that partially transparent text no longer jumps. One thing to check is that the text's renderer has its material assigned even when Play is called under an inactive parent, since Play now reads it.

A test should start with an inactive object, call Play once, and assert that it is active, that IsPlaying is true and that the text colour is the authored one. A second should let a run finish, call Play again and check that the outline alpha is 1 immediately afterwards. A third should use text with alpha 0.8 and confirm the fade never rises above it. It is also worth pinning that an object active at load, with no Play call, still hides itself.

@@ -3,6 +3,7 @@
 /// <summary>
 /// 존재하는 상태에서 주어진 인자에 따라 이펙트 발생.
 /// 수시로 값을 인스펙터에서만 조절하면서 테스트하기 편한 형식으로 함.
+/// 씬에 비활성 상태로 배치되어 있어도 Play로 바로 시작할 수 있다.
 /// </summary>
 public class UsePeaerlPointEffect : MonoBehaviour {
 	
@@ -15,6 +16,7 @@
 	private float m_fPlayTime;							// 플레이 시간
 	private bool m_bIsPlaying;							// 애니메이션 중인지?
 	private Color m_defaultColor;						// 텍스트 기본 컬러
+	private bool m_bIsColorSaved;						// 기본 컬러를 저장했는지?
 	
 	/// <summary>
 	/// 애니메이션이 실행되는 중인지?
@@ -28,10 +30,13 @@
 	
 	void Awake() {
 		// 텍스트 컬러 저장
-	    m_defaultColor = m_textPoint.Color;
+		SaveDefaultColor();
 		
-		// 게임오브젝트 가림.
-		StopEffect();
+		// 재생 요청 없이 깨어난 경우에만 게임오브젝트 가림.
+		// Play가 먼저 불렸다면 그 재생을 그대로 유지한다.
+		if(m_bIsPlaying == false) {
+			StopEffect();
+		}
 	}
 	
 	void Start () {
@@ -65,13 +70,11 @@
 		color.b = UnityUtil.Interpolation(EZAnimation.EASING_TYPE.CircularInOut, m_fPlayTime, m_fDuration, m_defaultColor.b, m_defaultColor.b / 2.0f);
 		
 		// 알파값은 서서히 사라지게.
-		color.a = UnityUtil.Interpolation(EZAnimation.EASING_TYPE.CircularInOut, m_fPlayTime, m_fDuration, 1.0f, 0.0f);
+		color.a = UnityUtil.Interpolation(EZAnimation.EASING_TYPE.CircularInOut, m_fPlayTime, m_fDuration, m_defaultColor.a, 0.0f);
 		m_textPoint.OutlineTextColor = color;
 
 		// 외곽선 색상의 알파값도 함께 줄인다.
-		Color lineColor = m_textPoint.GetComponent<Renderer>().material.GetColor("_OutlineColor");
-		lineColor.a = UnityUtil.Interpolation(EZAnimation.EASING_TYPE.CircularInOut, m_fPlayTime, m_fDuration, 1.0f, 0.0f);
-		m_textPoint.OutlineLineColor = lineColor;
+		SetLineAlpha(UnityUtil.Interpolation(EZAnimation.EASING_TYPE.CircularInOut, m_fPlayTime, m_fDuration, 1.0f, 0.0f));
 		
 		// 포지션도 계산해준다
 		Vector3 pos = m_initPos;
@@ -87,19 +90,22 @@
 	/// </summary>
 	/// <param name="point">Point.</param>
 	public void Play(int point) {
+		// Awake may not have run yet, so read the authored color before it is overwritten.
+		SaveDefaultColor();
+		
+		// Activation can run Awake right here, and Awake hides the object unless it is
+		// already marked as playing.
+		m_bIsPlaying = true;
+		m_fPlayTime = 0.0f;
+		gameObject.SetActive(true);
+		
 	    // The shown value is always prefixed with a minus sign, so pass the spent amount as a
 	    // positive number.
 	    m_textPoint.Text = "-" + point;
-		m_textPoint.OutlineTextColor = m_defaultColor;
 		
-		m_bIsPlaying = true;
-		
-		m_fPlayTime = 0.0f;
-		m_tm.localPosition = m_initPos;
-				
-		// Activation comes last so the first frame already shows the reset text, color and
-		// position.
-		gameObject.SetActive(true);
+		// Nothing is drawn before this method returns, so the first frame already shows the
+		// reset text, colors and position.
+		ApplyStartState();
 	}
 	
 	/// <summary>
@@ -110,4 +116,36 @@
 		
 		m_bIsPlaying = false;
 	}
+	
+	/// <summary>
+	/// 텍스트의 기본 컬러를 처음 한 번만 저장.
+	/// Awake와 Play 중 먼저 불린 쪽에서 저장된다.
+	/// </summary>
+	private void SaveDefaultColor() {
+		if(m_bIsColorSaved) {
+			return;
+		}
+		
+		m_defaultColor = m_textPoint.Color;
+		m_bIsColorSaved = true;
+	}
+	
+	/// <summary>
+	/// 애니메이션 시작 시점의 컬러, 외곽선, 위치로 되돌림.
+	/// </summary>
+	private void ApplyStartState() {
+		m_textPoint.OutlineTextColor = m_defaultColor;
+		SetLineAlpha(1.0f);
+		m_tm.localPosition = m_initPos;
+	}
+	
+	/// <summary>
+	/// 외곽선 색상은 그대로 두고 알파값만 변경.
+	/// </summary>
+	/// <param name="alpha">Alpha.</param>
+	private void SetLineAlpha(float alpha) {
+		Color lineColor = m_textPoint.GetComponent<Renderer>().material.GetColor("_OutlineColor");
+		lineColor.a = alpha;
+		m_textPoint.OutlineLineColor = lineColor;
+	}
 }
